An UPDATE that joins other tables is emulated by writing rows while the SELECT that supplies them is still being read, and that SELECT's cursor is never released. A target row matched by several joined rows can be written and counted more than once, and which value survives depends on the data. Read all joined rows first, release the cursor, then update each distinct target row once from its first match, so a failed read writes nothing and the count is right. Mention collapsed matches in the trace. Also release the cursors of subqueries used as SET values.

The joined branch of ExecuteUpdate runs a generated SELECT on the parent factory and walks its result with src.MoveNext(). Inside that same loop it parses one UPDATE per row and sends it through ExecuteOnTop. The first columns of the result are the new SET values, and the remaining ones are every column of the target table, which serve as the WHERE key.

The first weakness is the interleaving. While the cursor is still open, the loop changes the very table it is reading. If the parent factory delivers rows lazily, a changed row can probably come back under its new values, or the provider can refuse a write while a reader is active. Whether that happens depends on the source behind the factory, so it should not be left to chance. And if MoveNext fails halfway, the rows before that point are already written.

The second weakness is that src is never released, on success or on failure. The subquery reader in ResolveSubqueryAssignments has the same gap: it checks for an empty result and for a second row, and both checks throw with squashed_src still open. Even the good path leaves it open.

The third weakness is about results. Nothing notices when two joined rows describe the same target row. Take a table t with columns x and y holding one row, x = 1 and y = 7, and an UPDATE that sets y from a joined table offering 7 and then 9. The loop issues SET [y]=@1 WHERE [x]=@2 AND [y]=@3 twice, with the key 1 and 7 both times. The first statement writes 7 over 7 and matches one row. The second still matches, because y is still 7, and writes 9. The row ends at 9 and the total is 2 for a single row.

If the joined table offers 8 and then 9 instead, the first statement changes y to 8, so the second finds no row with y = 7. The row ends at 8 and the total is 1. So today the first match wins, except when it happens to leave the row unchanged. That is hard to defend as behaviour, and it makes the affected count unreliable for callers that check it.

I want the same rule in both cases: the first joined row read for a target row supplies its values, and later ones are ignored. That keeps the outcome wherever the first match really changes the row, which is the second example. The first example becomes a single statement: y stays 7 and the count is 1. Choosing the last match would overturn the more common case, and rejecting duplicates outright would break statements that run today, so I choose neither.

The natural shape is two phases. A small private class, JoinedUpdateBatch, takes the open result, records what is needed from the column descriptions, reads every row, and is finished with the cursor when its constructor returns. ExecuteUpdate wraps that construction in try/finally and calls src.Release(). Only then does it start writing. The typed parameters and the quoted key names are taken while the cursor is open, so nothing later depends on column objects that belong to a released result.

Simply adding a finally around the existing loop would release the cursor, but it would keep both the writes during reading and the repeated matches. Filtering duplicates in the SELECT itself is not enough either, because the new values are part of each row: 7 with key 1, 7 and 9 with key 1, 7 are different rows to a DISTINCT. The comparison has to look only at the columns after the SET values.

That comparison needs some care. Key values may be null, and they may be arrays, such as binary columns, where reference equality would call every row distinct. I compare column by column with StructuralComparisons.StructuralEqualityComparer, which handles both. I do not hand the whole row array to that comparer for hashing, because an array's structural hash looks only at its last few elements, and a wide table with constant trailing columns would put everything in one bucket. Combining the hash of each key column avoids that.

Strings compare exactly. If a database treats values differing only in case as equal, two such keys remain two entries and two UPDATEs go out, just as now. Two physically identical target rows share one key, so one UPDATE covers both and its own affected count already includes them. Today, if the new value equals the old one, each of the two joined rows matches both and the total comes to 4. With the new rule it is 2.

The cost is memory: the joined rows are held until the last UPDATE has gone out. A duplicate is dropped as soon as it is read, so the buffer grows with distinct target rows and not with the size of the join. Values that are streams tied to the cursor would be a problem after release. I expect GetValue to return plain values, since they are bound as parameters directly, but that still has to be checked for sources with large objects.

The SQL sent for each row stays as it is: the parameters remain named from 1 upwards, the SET list comes first, a null key value becomes IS NULL and any other becomes a parameter. The filter is still built per row because the null pattern can vary. I leave the results of the single UPDATEs unreleased, as they are now. Releasing them may be safe, but a count-only result may not support it, and that is a separate question.

For the SET subquery, the existing checks and their messages keep their order inside a try, and the constant is built before the cursor goes away. Because collapsing matches is otherwise silent, ExecuteUpdate also reports an Info line when it has read more joined rows than it will write, giving both numbers. When every joined row has its own target row, no such line appears.

A test should pin the first example with the value 7 and a count of 1, and the second with 8 and 1. It should include a key with a null column and one with a binary column, each matched twice. With a fake parent factory it should assert that Release comes before the first UPDATE, that a MoveNext failing on the second row leads to no UPDATE at all and still releases the cursor, and that a SET subquery returning no rows or two rows throws the present message with its cursor released.

@@ -2,7 +2,8 @@
  * Runs SQL statements for a provider by deciding, per statement, whether the wrapped source (cur)
  * can handle it directly or the engine must split it into a plan. CreateTable is the entry point.
  * It sends pass-through statements, plain non-queries and fully pushable queries straight to cur.
- * It emulates UPDATEs that cur cannot run by selecting rows and issuing one UPDATE per row.
+ * It emulates UPDATEs that cur cannot run by reading all joined rows first and then issuing one
+ * UPDATE per distinct target row.
  * Everything else goes through PlanBuilder and CursorSource. Diagnostics are written to a
  * per-thread tracer found through a key that CreateTable stores in the top-level statement's
  * parameters, and every execution path reports its outcome (exception or null, plus result) to
@@ -10,6 +11,8 @@
  */
 namespace DataProvider {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Threading;
 
     /// <summary>
@@ -307,8 +310,10 @@
         /// Emulates an UPDATE that cur cannot run as a whole. First, every SET value is turned into
         /// a node, and scalar subqueries are resolved to constants. Without extra source tables,
         /// the rewritten UPDATE runs once on the parent factory. With joined tables, a SELECT
-        /// yields the new values plus all columns of the target table, and one keyed UPDATE is
-        /// issued per returned row. The returned CountResult carries the sum of rows affected.
+        /// yields the new values plus all columns of the target table. Its rows are read to the
+        /// end and its cursor is released before anything is written; then one keyed UPDATE is
+        /// issued per distinct target row, using the first joined row that matches it. The
+        /// returned CountResult carries the sum of rows affected.
         /// </summary>
         private ResultSet ExecuteUpdate(EvdeFenStatement a, UpdateStatement2 d, TypedValueList f, int i) {
             var head = d.GX();
@@ -398,66 +403,43 @@
             ParsedStatement.NormalizeAndLog(newQueryHolder, database, database.GetRowReader());
 
             var evalQuery = CreateContext(a, newQueryHolder, f, null);
-            // Runs the generated SELECT through the parent factory; its rows drive the per-row
-            // UPDATEs below.
+            // Runs the generated SELECT through the parent factory and reads it completely, so the
+            // UPDATEs below never change the table while a cursor is still open on it.
             var src = GetParentFactory().CreateTable(evalQuery, f, 0);
+            JoinedUpdateBatch batch;
+
+            try {
+                batch = new JoinedUpdateBatch(src, initials.GetCount());
+            } finally {
+                src.Release();
+            }
+
+            if(batch.ReadCount > batch.Rows.Count)
+                GetTracer(a).ReportNamed($"Joined UPDATE: {batch.ReadCount} joined rows match {batch.Rows.Count} target rows; the first match is used for each.", TraceLevel.Info);
 
             var evalQuerySql = new SqlBuilder("UPDATE ");
             var dialect = IdentifierFormatter.I();
             evalQuerySql.NM(dialect.Al(head)).NM(" SET ");
 
-            var key_to_expr_assign_stmts = new TypedValueList();
-            var src_schema = src.GetColumns();
-
-            // Declares one parameter per result column, named "1", "2", and so on. Example: SET a,
-            // b on a table with columns x, y gives four columns and the prefix "UPDATE t SET
-            // [a]=@1, [b]=@2".
-            for(var ii = 0; ii < src_schema.Length; ii++) {
-                var param_name = (ii + 1).ToString();
-                var param_value = new TypedValue(param_name, src_schema[ii].GetPort(), null);
-                key_to_expr_assign_stmts.Add(param_value);
-
-                if(ii < initials.GetCount()) {
-                    if(ii > 0)
-                        evalQuerySql.NM(", ");
-                    evalQuerySql.NM("[").NM(initials.GetAt(ii).q()).NM("]");
-                    evalQuerySql.NM("=@").NM(param_name);
-                }
+            // The SET columns use the first parameters of the batch. Example: SET a, b gives the
+            // prefix "UPDATE t SET [a]=@1, [b]=@2".
+            for(var ii = 0; ii < initials.GetCount(); ii++) {
+                if(ii > 0)
+                    evalQuerySql.NM(", ");
+                evalQuerySql.NM("[").NM(initials.GetAt(ii).q()).NM("]");
+                evalQuerySql.NM("=@").NM((ii + 1).ToString());
             }
 
             var rows_affected = 0;
 
-            // The WHERE clause is rebuilt for each row because a null key value becomes "IS NULL"
-            // rather than a parameter. In the example above this gives "... WHERE [x]=@3 AND
-            // [y]=@4" (the column names come from GetPassword). All parameter values are refreshed
-            // from the current row first.
-            while(src.MoveNext()) {
+            foreach(var row in batch.Rows) {
                 var where = new SqlBuilder().NM(evalQuerySql).NM(" WHERE ");
-
-                for(var ii = 0; ii < src_schema.Length; ii++) {
-                    var value = key_to_expr_assign_stmts.p(ii);
-                    var assign_value = src.GetValue(ii);
-                    value.SetValue(assign_value);
-
-                    if(ii < initials.GetCount())
-                        continue;
-
-                    // AND is added only from the second key column on; the first key column sits
-                    // at index initials.GetCount().
-                    if(ii > initials.GetCount())
-                        where.NM(" AND ");
-                    where.NM("[").NM(src_schema[ii].GetPassword()).NM("]");
-
-                    if(assign_value == null)
-                        where.NM(" IS NULL");
-                    else
-                        where.NM("=@").NM(value.GetText());
-                }
+                batch.BindRow(row, where);
 
                 var q = CreateContext(a, ParsedStatement.ParseSingle(where.ToString()), f, null);
                 // Each row's statement is parsed fresh and sent to the parent factory;
                 // GetCurrentIndex of its result is added to the running total.
-                rows_affected += ExecuteOnTop(q, key_to_expr_assign_stmts, i).GetCurrentIndex();
+                rows_affected += ExecuteOnTop(q, batch.Parameters, i).GetCurrentIndex();
             }
 
             return new CountResult(rows_affected);
@@ -467,7 +449,8 @@
         /// Runs each stored SET subquery on the parent factory and writes its result into the
         /// matching slot as a typed constant. The count from Ga() must be exactly 1. The result
         /// must hold exactly one row: no rows throws, and a second row throws. Slots without a
-        /// subquery are skipped.
+        /// subquery are skipped. Each subquery's cursor is released even when a check on its rows
+        /// throws.
         /// </summary>
         private ItemList2<SqlNode> ResolveSubqueryAssignments(ItemList2<SqlNode> a, DerivedTable[] d, TypedValueList f) {
             for(var ii = 0; ii < d.Length; ii++) {
@@ -482,19 +465,25 @@
                 var src = GetParentFactory();
                 var squashed_src = src.CreateTable(CreateTableHandle(new NamedItem(new ParsedStatement(expr), 1)), f, 0);
 
-                // Moves the cursor before the first row so that the first MoveNext lands on row
-                // one.
-                squashed_src.SeekTo(-1);
-
-                if(!squashed_src.MoveNext())
-                    throw new Exception("Result of the SELECT query in the SET clause is empty.");
-
-                SqlNode squashed_value = new ConstantWrapper(new ValueExpression(new SqlValue(squashed_src.GetColumns()[0].GetPort(), squashed_src.GetValue(0), null)));
-
-                // A second MoveNext that succeeds means more than one row came back, which is
-                // rejected.
-                if(squashed_src.MoveNext())
-                    throw new Exception("Result of the SELECT query is not scalar value in the SET clause.");
+                SqlNode squashed_value;
+
+                try {
+                    // Moves the cursor before the first row so that the first MoveNext lands on row
+                    // one.
+                    squashed_src.SeekTo(-1);
+
+                    if(!squashed_src.MoveNext())
+                        throw new Exception("Result of the SELECT query in the SET clause is empty.");
+
+                    squashed_value = new ConstantWrapper(new ValueExpression(new SqlValue(squashed_src.GetColumns()[0].GetPort(), squashed_src.GetValue(0), null)));
+
+                    // A second MoveNext that succeeds means more than one row came back, which is
+                    // rejected.
+                    if(squashed_src.MoveNext())
+                        throw new Exception("Result of the SELECT query is not scalar value in the SET clause.");
+                } finally {
+                    squashed_src.Release();
+                }
 
                 a.SetAt(ii, squashed_value);
             }
@@ -1032,17 +1021,111 @@
         public virtual void OnOpen() { cur.Open(); }
 
         /// <summary>
+        /// What a joined UPDATE keeps from its SELECT once the cursor is released: one parameter
+        /// per result column, the quoted key column names, and the first joined row of each
+        /// distinct target row. The first assignCount columns hold the new SET values; the columns
+        /// after them identify the target row.
+        /// </summary>
+        private sealed class JoinedUpdateBatch {
+            private readonly int assignCount;
+            private readonly string[] keyColumns;
+
+            public readonly TypedValueList Parameters = new TypedValueList();
+            public readonly List<object[]> Rows = new List<object[]>();
+            public readonly int ReadCount;
+
+            public JoinedUpdateBatch(ResultSet src, int assignCount) {
+                this.assignCount = assignCount;
+
+                var schema = src.GetColumns();
+                keyColumns = new string[schema.Length];
+
+                // Parameters are named "1", "2", and so on, in the order of the result columns.
+                for(var ii = 0; ii < schema.Length; ii++) {
+                    Parameters.Add(new TypedValue((ii + 1).ToString(), schema[ii].GetPort(), null));
+
+                    if(ii >= assignCount)
+                        keyColumns[ii] = new SqlBuilder().NM("[").NM(schema[ii].GetPassword()).NM("]").ToString();
+                }
+
+                var seen = new HashSet<object[]>(new TargetRowComparer(assignCount));
+
+                while(src.MoveNext()) {
+                    var row = new object[schema.Length];
+                    for(var ii = 0; ii < row.Length; ii++)
+                        row[ii] = src.GetValue(ii);
+
+                    ReadCount++;
+                    // Later joined rows for a target row already seen are dropped.
+                    if(seen.Add(row))
+                        Rows.Add(row);
+                }
+            }
+
+            /// <summary>
+            /// Refreshes all parameter values from the row and appends its key condition to the
+            /// statement. A null key value becomes "IS NULL" rather than a parameter, e.g.
+            /// "[x]=@3 AND [y] IS NULL".
+            /// </summary>
+            public void BindRow(object[] row, SqlBuilder where) {
+                for(var ii = 0; ii < row.Length; ii++) {
+                    var value = Parameters.p(ii);
+                    value.SetValue(row[ii]);
+
+                    if(ii < assignCount)
+                        continue;
+
+                    if(ii > assignCount)
+                        where.NM(" AND ");
+                    where.NM(keyColumns[ii]);
+
+                    if(row[ii] == null)
+                        where.NM(" IS NULL");
+                    else
+                        where.NM("=@").NM(value.GetText());
+                }
+            }
+        }
+
+        /// <summary>
         /// Classifies a statement by the kind its target reports; CreateTable and CreateScope use
         /// it to separate non-queries from queries.
         /// </summary>
         private sealed class StatementKindChecker {
             public static bool IsNonQuery(NamedItem a) { return a.GetTarget().GetKind() == CommandKind.NonQuery; }
         }
+
+        /// <summary>
+        /// Compares joined rows by their key columns only, starting at firstKey. Nulls are equal to
+        /// each other and arrays, such as binary values, are compared by content.
+        /// </summary>
+        private sealed class TargetRowComparer : IEqualityComparer<object[]> {
+            private readonly int firstKey;
+            public TargetRowComparer(int firstKey) { this.firstKey = firstKey; }
+
+            public bool Equals(object[] a, object[] d) {
+                for(var ii = firstKey; ii < a.Length; ii++) {
+                    if(!StructuralComparisons.StructuralEqualityComparer.Equals(a[ii], d[ii]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(object[] a) {
+                var hash = 17;
+                for(var ii = firstKey; ii < a.Length; ii++)
+                    hash = unchecked(hash * 31 + StructuralComparisons.StructuralEqualityComparer.GetHashCode(a[ii]));
+
+                return hash;
+            }
+        }
     }
 
     /// <summary>
     /// Result returned by ExecuteUpdate: it exposes the summed row count through GetCurrentIndex,
-    /// the same member ExecuteUpdate reads from each per-row UPDATE result.
+    /// the same member ExecuteUpdate reads from each per-row UPDATE result. Several joined rows
+    /// that match one target row contribute a single UPDATE to the sum.
     /// </summary>
     internal sealed class CountResult : ForwardingAccessor {
         public CountResult(int count) { this.count = count; }
